The invite page tests check that Cancel adds no contact, but not that it leaves the invite usable. They also never check that opening a known contact's invite leaves bob's book unchanged. Cover both, so a page that spends the token or duplicates a contact gets caught.

In the cancel test, the page is rendered for bob's first token and Cancel is clicked. The test then checks that the path is "/chat" and that bob's book is empty. The token is later accepted through `ChatRestClient`, which shows the server still honours it. Nothing shows that the page itself still previews it. A page that spent or hid the invite on Cancel would pass this test, even though a user who clicks the link again should see the same offer. The known-contact branch has a similar gap. It checks the message and that "Open chat" goes to "/chat", but not that the visit left bob's book as it was.

I extend the existing test rather than writing a new one, because this test already has bob, alice and a cancelled token in hand. After the first Cancel, I also assert that `alice.Toasts` lacks "Contact added: bob is now in your address book.", since a cancelled invite must announce nothing. Then I set the address to "/chat/invite/" + first, following the pattern the test already uses for the second token. I render the page again for the same token and expect "bob wants to add you as a chat contact." once more. Cancelling that second render must again return to "/chat" with bob's book still empty. After "Open chat" on the known contact's invite, I assert that bob's book holds exactly one contact and that its ContactUserId is alice.UserId. This is the same check the accept test uses.

For example, take the token `first`. Today the test renders it once, and after Cancel it only checks that bob's list is empty. With the new lines it is rendered twice, shows the preview both times, and after each Cancel bob's list is still empty. Only after that is it accepted through the service. For the second token, today the test ends at the path check. Now it also fails if bob's list has zero entries or two.

I reuse calls the file already makes — Render, Sees, Button, WaitForAssertion, NavigateTo and ListContactsAsync — and add only Assert.DoesNotContain. No other test changes, and no existing check is loosened. The inline comment about cancelling grows to mention the toast.

@@ -44,7 +44,17 @@
         var cut = alice.Render<InviteAccept>(p => p.Add(x => x.Token, first));
         cut.Button("Cancel").Click();
         cut.WaitForAssertion(() => Assert.Equal("/chat", alice.Path));
-        // Cancelling adds nobody to bob's book.
+        // Cancelling adds nobody to bob's book and announces no new contact.
+        Assert.Empty(await bob.Rest.ListContactsAsync());
+        Assert.DoesNotContain("Contact added: bob is now in your address book.", alice.Toasts);
+
+        // Cancelling does not spend the token: opening the same link again shows the same
+        // preview, and cancelling that one still leaves bob's book empty.
+        alice.Get<Microsoft.AspNetCore.Components.NavigationManager>().NavigateTo("/chat/invite/" + first);
+        var again = alice.Render<InviteAccept>(p => p.Add(x => x.Token, first));
+        again.Sees("bob wants to add you as a chat contact.");
+        again.Button("Cancel").Click();
+        again.WaitForAssertion(() => Assert.Equal("/chat", alice.Path));
         Assert.Empty(await bob.Rest.ListContactsAsync());
 
         // Accepting the first token through the service makes them contacts, so bob's second
@@ -58,6 +68,8 @@
         known.Sees("bob is already in your address book — nothing to do.");
         known.Button("Open chat").Click();
         known.WaitForAssertion(() => Assert.Equal("/chat", alice.Path));
+        // Opening the chat from a known contact's invite adds no second entry to bob's book.
+        Assert.Equal(alice.UserId, Assert.Single(await bob.Rest.ListContactsAsync()).ContactUserId);
     }
 
     [Fact]
